On the integrations admin page, the company name, NPI and tax ID boxes always open with the company record's values, even when different values were saved for the integration. Someone who saves a deliberate override never sees it again, and the next save quietly replaces it.

The page should open with the saved values and use the company record only for a value that is missing or empty. Because a saved value can then fall behind the record, a box that differs from the record should say so on hover and give the record's value. The stored format must stay as it is.

The load and the save disagree about what the three boxes mean. In aoaMoreLoad the company name, NPI and tax ID boxes are filled from the object that getComp returns, and after the service row has been selected only the enable box is taken from it. In aoaMoreSave the same three boxes are written into the row's nested settings under CompanyName, Npi and Tin. So the page stores values that it never reads back, and the stored ones are invisible to whoever opens it.

Take a row whose stored CompanyName is "North Clinic Billing" while the company record says "North Clinic". Under the present lines the box opens with "North Clinic". If the user only ticks the enable box and saves, CompanyName becomes "North Clinic" and the override is gone without a word. Under the new lines the box opens with "North Clinic Billing", the same save writes that value back, and hovering over the box shows "Company record: North Clinic".

The NPI and tax ID make this worse, because they are looked up by the current location's locid while the settings sit in the single service row that the load picks. Opening the page from another location presents that location's numbers, and saving there puts them in place of the ones chosen earlier. Showing the stored numbers stops the page from changing them merely because of where it was opened.

I keep the company record as the first fill and lay the stored values over it. The order matters because the method returns early when the select fails. In that case the boxes should still hold the record's values, exactly as they do today, rather than be empty. Filling them only after the select would need a second copy of the fallback on the failure path.

The fallback works per value, not per row. If Npi is stored as an empty string and the record's NPI is 1234567893, the box shows 1234567893 both before and after this change, and there is no hint because box and record agree. A row with no settings block at all leaves all three boxes as the record filled them. This also gives a plain way back to the record: clear a box, save, and the next load shows the record's value again.

That rule has one consequence I accept: a deliberately empty value cannot be shown as empty on the next load. The present page cannot show it either whenever the record has a value, so nothing is lost. Telling a missing entry from an empty one would depend on what getStrFromXML returns for each, and I do not want the page to rest on that.

Showing stored values alone would trade one silent problem for another. Today a corrected tax ID in the company record turns up in the box at the next opening and reaches the row with the next save. Once the stored value wins, that correction no longer arrives by itself, so the page has to make the difference visible. That is why the hint belongs to the same change and is not an extra.

For the hint I choose a tooltip over an extra label or a warning box. A label would need room in a layout that is laid out elsewhere, and a message at load would nag people whose override is intentional. The tooltip reads "Company record: " followed by the record's value when the box differs, and "Not in the company record" when the record holds nothing but the box does. When both agree the text is empty, which makes the ToolTip show nothing.

The hint has to follow typing too, otherwise it would describe the state at load and be wrong after the first keystroke. I attach one TextChanged handler to all three boxes, right after the record's values go in and before the select. The later assignment of a stored value then raises the event itself and sets the hint, so no separate call is needed. The handler recomputes all three hints each time, which is cheap and saves matching the sender to a record value.

The record's values need to outlive the load for this, so they go into three string fields that start empty and are never null, given the same IsNullOrEmpty treatment the present lines use. The comparison in the hint can therefore call Equals and Length without further checks. The page is created with new adminPage_integrations(admin), and the load probably runs once per instance. If it ever ran twice, the doubled handler would only set the same text again.

The ToolTip is a component of its own and no container owns it here, so I dispose it when the page raises Disposed. I prefer that to reaching for a designer container, whose presence in this class would have to be checked first.

The key names now matter in two directions. While only the save used them, a literal was enough, but a typing slip between reading and writing would look just like a missing value and fall back without any sign. I give Settings, CompanyName, Npi and Tin one constant each and use them in both methods. The strings are the same, so existing rows read and write as before, and the other keys in the block are still kept because the save goes on updating the block it has read.

A useful side effect shows in the save's check for an unchanged row. With the stored values in the boxes, opening the page and saving without typing should now produce the same xml and take the path that writes no row. Today the same action rewrites the row whenever the record differs. This assumes that the row's Equals compares the xml, which is probably so, and that updateXML and getStrFromXML round-trip characters such as an ampersand in a company name, which still has to be checked.

Tests should pin a stored override that comes back into its box with the hint naming the record's value, a row with only Npi stored where the other two boxes take the record's values, and a row without a settings block. They should also cover a failed select, where the boxes keep the record's values, and a hint that disappears once the user types the record's value. Last, a save after an untouched load should leave all three stored values as they were.

@@ -3,7 +3,9 @@
  * name, NPI, tax ID and enabled flag in one HL7 service row in the web database, found by the AOA
  * service name, with the three values nested in that row's "Settings" xml. The Ellkay/Progenity
  * part keeps its enabled flag and its account number and check interval in two INI entries. Each
- * save rereads or rebuilds its data, so it doesn't rely on the state left by the load.
+ * save rereads or rebuilds its data, so it doesn't rely on the state left by the load. The boxes
+ * for the service row's three values show what is stored, or the company record's value where
+ * nothing is stored, and a hint tells when a box differs from the company record.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -18,19 +20,36 @@
     // (adminPage_integrations.3.cs, adminpage_integrations.2.cs, adminPage_integrations.cs).
     public partial class adminPage_integrations : Callaren.AdminUserControl
     {
+        // The keys of the settings in the service row's xml. The load and the save share them, so
+        // both always mean the same entry.
+        private const string aoaMoreSettingsKey = "Settings";
+        private const string aoaMoreCompanyNameKey = "CompanyName";
+        private const string aoaMoreNpiKey = "Npi";
+        private const string aoaMoreTinKey = "Tin";
+
         private void aoaMoreLoad() {
             // The empty service with only the name set is the filter for the select below.
             HL7Service tmpAoaMoreHl7Service = new HL7Service();
             tmpAoaMoreHl7Service.name = AoaMessageSystem.SystemProp.ServiceName;
             System.Collections.Generic.List<HL7Service> hl7ServiceList = null;
             Company company = NORMETOAdmin.Admin.getComp();
-            aoaMoreCompanyNameTB.Text = !String.IsNullOrEmpty(company.name) ? company.name : String.Empty;
+            aoaMoreRecordName = !String.IsNullOrEmpty(company.name) ? company.name : String.Empty;
             // The NPI and tax ID are those of the employee's current location, not of the whole
             // company.
             string npi = company.getGroupNPI(NORMETOAdmin.Admin.locid);
-            aoaMoreNpiTB.Text = !String.IsNullOrEmpty(npi) ? npi : String.Empty;
+            aoaMoreRecordNpi = !String.IsNullOrEmpty(npi) ? npi : String.Empty;
             string tin = company.getTaxID(NORMETOAdmin.Admin.locid);
-            aoaMoreTinTB.Text = !String.IsNullOrEmpty(tin) ? tin : String.Empty;
+            aoaMoreRecordTin = !String.IsNullOrEmpty(tin) ? tin : String.Empty;
+            // The company record fills the boxes first, so they hold its values when the select
+            // below fails or a value is not stored.
+            aoaMoreCompanyNameTB.Text = aoaMoreRecordName;
+            aoaMoreNpiTB.Text = aoaMoreRecordNpi;
+            aoaMoreTinTB.Text = aoaMoreRecordTin;
+            // Attached before the stored values are shown, so those set the hints as well.
+            aoaMoreCompanyNameTB.TextChanged += new EventHandler(aoaMoreDetail_TextChanged);
+            aoaMoreNpiTB.TextChanged += new EventHandler(aoaMoreDetail_TextChanged);
+            aoaMoreTinTB.TextChanged += new EventHandler(aoaMoreDetail_TextChanged);
+            this.Disposed += delegate { aoaMoreRecordTip.Dispose(); };
             // When the select fails, the method stops here, so the enable box and
             // aoaMoreHl7Service keep their earlier values.
             if (!admin.hl7ServiceSelect(RensaFen.DatabaseLocation.Web, true, true, 1, tmpAoaMoreHl7Service, out hl7ServiceList))
@@ -39,6 +58,33 @@
             }
             aoaMoreHl7Service = hl7ServiceList[0];
             aoaMoreEnableCB.Checked = aoaMoreHl7Service.Active;
+            showAoaMoreStoredSettings(aoaMoreHl7Service);
+        }
+
+        /// <summary>
+        /// Puts the values stored in the service row into the boxes.
+        /// </summary>
+        private void showAoaMoreStoredSettings(HL7Service service)
+        {
+            string settings = CNIcomponent.getStrFromXML(service.xml, aoaMoreSettingsKey);
+            // A row without settings leaves the boxes as the company record filled them.
+            if (String.IsNullOrEmpty(settings))
+            {
+                return;
+            }
+            showAoaMoreStoredValue(aoaMoreCompanyNameTB, settings, aoaMoreCompanyNameKey);
+            showAoaMoreStoredValue(aoaMoreNpiTB, settings, aoaMoreNpiKey);
+            showAoaMoreStoredValue(aoaMoreTinTB, settings, aoaMoreTinKey);
+        }
+
+        private void showAoaMoreStoredValue(System.Windows.Forms.Control box, string settings, string key)
+        {
+            string stored = CNIcomponent.getStrFromXML(settings, key);
+            // A missing or empty value keeps the one from the company record.
+            if (!String.IsNullOrEmpty(stored))
+            {
+                box.Text = stored;
+            }
         }
 
         private void aoaMoreSave()
@@ -68,12 +114,12 @@
             }
             // The settings are read, changed and written back as one nested block, so any other
             // keys already in it stay as they were.
-            string settings = CNIcomponent.getStrFromXML(aoaMoreHl7Service.xml, "Settings");
-            settings = CNIcomponent.updateXML(settings, "CompanyName", aoaMoreCompanyNameTB.Text);
-            settings = CNIcomponent.updateXML(settings, "Npi", aoaMoreNpiTB.Text);
-            settings = CNIcomponent.updateXML(settings, "Tin", aoaMoreTinTB.Text);
+            string settings = CNIcomponent.getStrFromXML(aoaMoreHl7Service.xml, aoaMoreSettingsKey);
+            settings = CNIcomponent.updateXML(settings, aoaMoreCompanyNameKey, aoaMoreCompanyNameTB.Text);
+            settings = CNIcomponent.updateXML(settings, aoaMoreNpiKey, aoaMoreNpiTB.Text);
+            settings = CNIcomponent.updateXML(settings, aoaMoreTinKey, aoaMoreTinTB.Text);
             aoaMoreHl7Service.active = aoaMoreEnableCB.Checked;
-            aoaMoreHl7Service.xml = CNIcomponent.updateXML(aoaMoreHl7Service.xml, "Settings", settings);
+            aoaMoreHl7Service.xml = CNIcomponent.updateXML(aoaMoreHl7Service.xml, aoaMoreSettingsKey, settings);
             if (!insertEntity)
             {
                 // When nothing changed, no row is written; only saveHl7ServiceSettings runs.
@@ -122,6 +168,34 @@
 		/// </summary>
 		private normeto.libs.HL7Service aoaMoreHl7Service = new normeto.libs.HL7Service();
 
+		// The company record's values as of the last load; empty where the record has none.
+		private string aoaMoreRecordName = String.Empty;
+		private string aoaMoreRecordNpi = String.Empty;
+		private string aoaMoreRecordTin = String.Empty;
+
+		/// <summary>
+		/// Shows the company record's value over each box that differs from it.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip aoaMoreRecordTip = new System.Windows.Forms.ToolTip();
+
+        private void aoaMoreDetail_TextChanged(object sender, EventArgs e)
+        {
+            setAoaMoreRecordHint(aoaMoreCompanyNameTB, aoaMoreRecordName);
+            setAoaMoreRecordHint(aoaMoreNpiTB, aoaMoreRecordNpi);
+            setAoaMoreRecordHint(aoaMoreTinTB, aoaMoreRecordTin);
+        }
+
+        private void setAoaMoreRecordHint(System.Windows.Forms.Control box, string recordValue)
+        {
+            // An empty hint shows nothing, which is wanted when the box and the record agree.
+            string hint = String.Empty;
+            if (!recordValue.Equals(box.Text))
+            {
+                hint = recordValue.Length > 0 ? "Company record: " + recordValue : "Not in the company record";
+            }
+            aoaMoreRecordTip.SetToolTip(box, hint);
+        }
+
         private void ellkayProgenityLoad()
         {
             this.ellkayProgenityEnableCB.Checked = CNIcomponent.getBoolFromXML( NORMETOAdmin.Admin.getINIData( NORMETOAdmin.INI_FID_Types.EllkayProgenityEnabled ), "enabled" );
